HDR statistics only report a high-percentile peak and the brightest pixel. A dark scene with a few highlights and a scene that is bright throughout can therefore look identical, and a tone mapper cannot tell them apart.

Please also report the median brightness of the measured pixels, in nits, on the same scale as the other two results and without reading the source a second time. Images with nothing to measure should report zero. Statistics built from already known values should say the median is unknown rather than invent one. Existing peak and maximum results, and existing callers, must stay unchanged.

At present Gather ends with a single walk over the histogram and returns two numbers, peakNits and maximumNits. Both describe the bright end of the distribution: one is the value at peakPercentile, capped at absoluteMax, and the other is absoluteMax itself. Nothing says where the bulk of the pixels sits, although the histogram holds that information at the moment the method returns.

Take 10,000 counted pixels, with 8,000 in bin 64, 2,000 in bin 128 and an absoluteMax of 16.5. With 0.9999 the target is 9,999, the fraction inside bin 128 is 1,999/2,000, and the interpolated value is about 17.07, so the cap brings it to 16.5. At 80 nits per unit the present lines give 1,320 for both peak and maximum. Swap the two counts, so that most of the image is bright, and the result is still 1,320 and 1,320.

With a median, the first image has a target of 5,000, which lands in bin 64 at a fraction of 0.625. That is -8 + 64.625/10.67, about -1.94, so roughly 0.26 normalized, or about 20.8 nits. In the swapped image the same target falls in bin 128, which starts at 16, so the median is at least 1,280 nits. The two scenes become distinguishable while peak and maximum keep their values.

A caller could approximate this now by running Gather again with peakPercentile at 0.5 and reading PeakNits. That copies and measures the whole source twice, and puts a median in a property with a different meaning. I also consider an arithmetic mean, but an exact one needs a running sum in the accumulator, and a few extreme highlights can pull it far up. The median comes from counts that already exist and is much less sensitive to those highlights.

The search should exist once, so I turn the walk, the interpolation and the mapping back to brightness into a private helper, ReadBrightness, and call it twice. I give it a target count rather than a percentile. The peak target is a truncated product with a floor of 1, and I want exactly that expression to survive for the peak. For a median it is wrong on small odd counts: half of 5 truncates to 2, which is the pixel below the middle. Using (totalCount + 1) / 2 gives 3 for 5 pixels and 2 for 4, so an even count takes the darker of the two middle pixels. Since totalCount is above zero at that point, this target is always between 1 and totalCount, which is what the walk relies on.

The peak arithmetic does not move. The helper still takes the smaller of the power and AbsoluteMax, and the multiplication by sceneReferredSdrWhiteLevelNits still follows as a separate step, so the operations on the peak path and their order are the same. The maximum is still the absolute maximum times the white level. The median gets the same cap and the same scale.

The dark end has a limit worth documenting. The first bin collects black together with everything near or below 2^-8, and interpolation inside it gives something between 2^-8 and about 2^-7.91. At the default white level an image that is more than half black can therefore report a median of up to about 0.33 nits instead of zero. Forcing the first bin to zero inside the helper would also alter the peak of nearly black images, so I leave it and say so on the property. An entirely black image still gives zero, because the cap is then zero.

For the result type I use a nullable float. An empty image, or one with no counted pixels, returns zero for the median just as it does for the other two. A value made through the two-argument constructor has no distribution behind it, so null is the honest answer; zero would read as a black image, and repeating the peak would be a guess. I keep that constructor and let it delegate to a new three-argument one, so existing construction compiles and produces the same peak and maximum.

Callers should not notice anything else. The tone-mapped bitmap source takes the statistics by in reference and divides PeakNits by diffuseWhiteNits, and the format converter keeps them in a readonly field; neither depends on how many properties the struct has. The comments that speak of two results have to be updated, since they would otherwise be wrong.

Tests should pin the two distributions above: equal peak and maximum, clearly different medians. They should also cover odd and even pixel counts with values in well separated bins, an image without visible pixels giving zero for all three, a uniform image whose median does not exceed its maximum, and the two-argument constructor leaving the median null. A comparison of peak and maximum against fixed expected values guards the shared search. One ordering must not be asserted in general: with a peakPercentile below 0.5 the median can legitimately be higher than the peak.

@@ -1,10 +1,11 @@
 /*
  * Estimates how bright HDR content is. It builds a log2 histogram of the largest color channel of
- * each visible pixel, reads a high percentile from it and scales the result by an SDR white level
+ * each visible pixel, reads a high percentile and the median and scales each by an SDR white level
  * to get nits. Gather copies the source in one piece or in bands of 32 rows; each band is measured
  * into its own Accumulator on the thread pool, and the results are merged before the percentile
  * search. MeasureBand is the only place pixels are counted, so the histogram sum always equals
- * TotalCount. FromNits skips measurement and uses one known value for both results.
+ * TotalCount. FromNits skips measurement, uses one known value for the peak and the maximum, and
+ * leaves the median unknown.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using PaintDotNet.Diagnostics;
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// peakPercentile must lie in (0, 1]. PeakNits is that percentile of per-pixel brightness,
-    /// capped at the measured maximum, and MaximumNits is the brightest pixel. Both are multiplied
-    /// by sceneReferredSdrWhiteLevelNits, so a normalized value of 1.0 maps to 80 nits by default.
+    /// capped at the measured maximum, MaximumNits is the brightest pixel, and MedianNits is the
+    /// middle of the same distribution. All are multiplied by sceneReferredSdrWhiteLevelNits, so a
+    /// normalized value of 1.0 maps to 80 nits by default.
     /// </summary>
     public static HdrToneMapStatistics Gather(
         IBitmapSource<ColorRgba128Float> source,
@@ -62,11 +64,11 @@
         var size = source.Size;
         var bandCount = (size.Height + BandHeight - 1) / BandHeight;
 
-        // Empty images, and images where no pixel has alpha above zero, yield zero for both peak
-        // and maximum.
+        // Empty images, and images where no pixel has alpha above zero, yield zero for the peak,
+        // the maximum and the median.
         if (size.Width <= 0 || size.Height <= 0)
         {
-            return new (0.0f, 0.0f);
+            return new(0.0f, 0.0f, 0.0f);
         }
 
         Accumulator accumulator;
@@ -95,15 +97,31 @@
 
         if (totalCount == 0L)
         {
-            return new(0.0f, 0.0f);
-        }
-
-        var histogram = accumulator.Histogram;
-        var absoluteMax = accumulator.AbsoluteMax;
+            return new(0.0f, 0.0f, 0.0f);
+        }
 
         // At least one sample is targeted, so a tiny percentile still finds a bin; with 10,000
         // counted pixels and 0.9999 the target is 9,999.
-        var targetCount = Math.Max(1L, (long)(peakPercentile * totalCount));
+        var peakTargetCount = Math.Max(1L, (long)(peakPercentile * totalCount));
+
+        // Rounds up, so an odd count targets the middle pixel and an even count the darker of the
+        // two middle pixels; 5 pixels give 3, and 4 pixels give 2.
+        var medianTargetCount = (totalCount + 1L) / 2L;
+
+        var peakNits = ReadBrightness(accumulator, peakTargetCount) * sceneReferredSdrWhiteLevelNits;
+        var medianNits = ReadBrightness(accumulator, medianTargetCount) * sceneReferredSdrWhiteLevelNits;
+        var maximumNits = accumulator.AbsoluteMax * sceneReferredSdrWhiteLevelNits;
+
+        return new(peakNits, maximumNits, medianNits);
+    }
+
+    /// <summary>
+    /// Estimates the normalized brightness of the pixel at position targetCount, counting from the
+    /// darkest. targetCount must lie between 1 and the accumulator's TotalCount.
+    /// </summary>
+    private static float ReadBrightness(Accumulator accumulator, long targetCount)
+    {
+        var histogram = accumulator.Histogram;
         long cumulativeCount = 0;
         int binIndex = HistogramBinCount - 1;
 
@@ -130,14 +148,9 @@
 
         // Maps the bin position back to brightness: bin 85 with fraction 0.5 gives -8 + 85.5/10.67
         // ≈ 0.016, so 2^0.016 ≈ 1.01, or about 81 nits at the default white level. The cap at
-        // absoluteMax keeps the interpolation from going past the brightest pixel actually seen.
-        var logPeak = HistogramMinLog2 + (binIndex + fractionInBin) / HistogramBinsPerLog2;
-        var peakNormalized = Math.Min(MathF.Pow(2.0f, logPeak), absoluteMax);
-
-        var peakNits = peakNormalized * sceneReferredSdrWhiteLevelNits;
-        var maximumNits = absoluteMax * sceneReferredSdrWhiteLevelNits;
-
-        return new(peakNits, maximumNits);
+        // AbsoluteMax keeps the interpolation from going past the brightest pixel actually seen.
+        var logBrightness = HistogramMinLog2 + (binIndex + fractionInBin) / HistogramBinsPerLog2;
+        return Math.Min(MathF.Pow(2.0f, logBrightness), accumulator.AbsoluteMax);
     }
 
     /// <summary>
@@ -309,11 +322,24 @@
     }
 
     public HdrToneMapStatistics(float peakNits, float maximumNits)
+        : this(peakNits, maximumNits, null)
+    {
+    }
+
+    public HdrToneMapStatistics(float peakNits, float maximumNits, float? medianNits)
     {
         this.PeakNits = peakNits;
         this.MaximumNits = maximumNits;
+        this.MedianNits = medianNits;
     }
 
     public float PeakNits { get; }
     public float MaximumNits { get; }
+
+    /// <summary>
+    /// Null when the statistics were not measured. The first histogram bin holds black as well as
+    /// very dark pixels, so a mostly black image can read up to about 0.33 nits here at the default
+    /// white level instead of zero.
+    /// </summary>
+    public float? MedianNits { get; }
 }
